A producer can have only one item waiting: each yield keeps it suspended until the reader takes that item. When items arrive in bursts and the reader is briefly busy, the producer stalls although it could carry on. Whoever builds the sequence should be able to allow a chosen number of items to wait before the producer is held back. Sequences built as today must keep alternating one item at a time. Waiting items must always reach the reader before the end or the producer's exception, including a last item yielded without awaiting, which can be lost today.

At present the handoff has room for exactly one item. `YieldAsync` stores the value as the result of `yielded`, then awaits `consumed.Task`, and only `TryMoveNextAsync` completes `consumed`. The producer can therefore prepare one item while the reader works on the previous one, but it stops there. If the reader takes longer over one item than over others, the producer cannot use that time to get further ahead, and the reader then waits for items that could already have been ready.

The end of the sequence has a related weakness. `TryMoveNextAsync` passes `done.Task` first to `Task.WhenAny`, so `done.Task` is what it gets back when both tasks are already complete. The check for the end correctly sees that an item is waiting and falls through, but the code below it then awaits `result`, which is still `done.Task`. The item itself is never read. With one slot this needs a producer that does not await its last yield. With several waiting items, a producer that finishes before the reader has caught up is the normal case, so this has to be right before any read-ahead can work.

I want the number of waiting items to be a choice made when the sequence is built, because the right number depends on the producer. Existing callers construct `YieldAsyncEnumerable` with just a producer, so that constructor stays and delegates with a read-ahead of 0. A second constructor takes the number and rejects negative values with `ArgumentOutOfRangeException`. Raising the default for everyone would be simpler, but it would let producers run past a yield that today holds them until the item is taken, and some producers may rely on that.

For the handoff I replace the value inside `yielded` with a `Queue<T>` named `waiting`, and keep `yielded` as a plain signal that the queue is not empty. I could instead keep a queue of task sources, one per item, but then every item would need its own pair of signals. One signal per direction is enough: `yielded` wakes the reader, and `consumed` releases the producer. The reader replaces `yielded` only when it takes the last waiting item, so a completed `yielded` always means that there is something to dequeue.

The same rule covers both modes. `YieldAsync` suspends when the queue holds more than `readAhead` items after its own item is added, and it throws if the queue already holds more than that before. With 0, the first item makes the count 1, so the producer suspends, and a second yield made before the item is taken throws the same `InvalidOperationException` as now. With a positive number, yields complete at once while there is room, so an unawaited yield is an error only when the producer has ignored a suspended one.

Take a producer of the numbers 1 to 5 and a reader that takes 1 and then stays busy. Under the present lines the producer yields 2 and remains suspended, with 3 not yet started. With a read-ahead of 2, the yields of 2 and 3 complete immediately, and the yield of 4 suspends with three items waiting. When the reader takes 2, the count drops to 2 and the producer is released to work on 5. At most one item more than the read-ahead can wait, because the item that suspends the producer is in the queue as well.

For the ending, take an integer producer that awaits the yield of 1, then yields 2 without awaiting and returns while the reader is busy. The next move today finds both tasks complete and returns true with the result of `done.Task`, which is probably 0, and 2 is gone. If the producer throws instead of returning, that move throws although 2 is waiting. Under the new lines the move only asks whether `yielded` is complete, dequeues 2 and returns it. The move after that finds an empty queue and awaits `done.Task`, which gives the end or the exception.

Producer and reader can now touch the queue at the same time, since the producer no longer always stands still while an item is taken. The queue and the choice of which signal to complete therefore go under a lock. The signals themselves are completed after the lock is left, because completing a `TaskCompletionSource` can run the other side inline, and that code must not run while the lock is held. Both completions become `TrySetResult`: several items can share one `yielded` signal, and the reader can take an item when nobody is suspended.

Inline continuation also sets a limit that I accept. When a waiting reader is woken from inside `YieldAsync`, its synchronous work may run on the producer's thread, and the producer does not advance during that work. That is already so today. Read-ahead helps whenever the reader is waiting on something asynchronous or runs on another thread.

Tests should pin down the default first: the second yield does not start until the first item is taken, and a second unawaited yield still throws. With a read-ahead of 2 they should check that the third waiting item is the one that suspends the producer, and that one take releases it. They should also cover order across several items, an unawaited last item followed by a normal end, the same item followed by an exception, and the rejection of a negative number.

@@ -1,9 +1,10 @@
 /*
  * Turns a push-style producer function into a pull-style async sequence. Every GetEnumerator gives
  * an enumerator whose first move starts the producer on the thread pool. The producer calls
- * YieldAsync per item and stays suspended until the reader takes that item, so the two alternate
- * one item at a time. The producer finishing or throwing completes a separate task, which ends the
- * sequence or passes the exception to the reader.
+ * YieldAsync per item. By default it stays suspended until the reader takes that item, so the two
+ * alternate one item at a time. With a read-ahead, that many items may wait for the reader before
+ * a further YieldAsync suspends. The producer finishing or throwing completes a separate task,
+ * which ends the sequence or passes the exception to the reader once no item is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -13,21 +14,34 @@
     public sealed class YieldAsyncEnumerable<T> : IAsyncEnumerable<T>
     {
         public YieldAsyncEnumerable(Func<IYieldConsumer<T>, Task> producer)
+            : this(producer, 0)
+        {
+        }
+
+        // readAhead is the number of items that may wait for the reader without suspending the
+        // producer. Zero makes the producer wait for every item to be taken.
+        public YieldAsyncEnumerable(Func<IYieldConsumer<T>, Task> producer, int readAhead)
         {
             this.producer = producer ?? throw new ArgumentNullException(nameof(producer));
+            if (readAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(readAhead));
+            this.readAhead = readAhead;
         }
 
         public IAsyncEnumerator<T> GetEnumerator()
         {
-            return new YieldEnumerator(producer);
+            return new YieldEnumerator(producer, readAhead);
         }
 
         readonly Func<IYieldConsumer<T>, Task> producer;
+        readonly int readAhead;
 
         sealed class YieldConsumer : IYieldConsumer<T>
         {
-            public YieldConsumer(Func<YieldConsumer, Task> func)
+            public YieldConsumer(Func<YieldConsumer, Task> func, int readAhead)
             {
+                // Set before the producer starts, because its first YieldAsync reads it.
+                this.readAhead = readAhead;
                 Task.Run(async () =>
                 {
                     try
@@ -44,45 +58,63 @@
 
             public async Task<Tuple<bool, T>> TryMoveNextAsync()
             {
-                Task<T> result = await Task.WhenAny(
+                await Task.WhenAny(
                     done.Task,
                     yielded.Task);
                 // The sequence ends only when the producer has finished and no item is waiting.
-                if (result == done.Task && !yielded.Task.IsCompleted)
+                if (!yielded.Task.IsCompleted)
                 {
-                    T val1 = await result;
+                    T val1 = await done.Task;
                     return Tuple.Create(false, val1);
                 }
-                // The yield slot is replaced before releasing the producer. Completing consumed
-                // can resume the producer inline, and its next YieldAsync must find an empty slot.
-                yielded = new TaskCompletionSource<T>();
-                consumed.SetResult(0);
-                T val2 = await result;
+                T val2;
+                TaskCompletionSource<int> release;
+                lock (waiting)
+                {
+                    val2 = waiting.Dequeue();
+                    if (waiting.Count == 0)
+                        yielded = new TaskCompletionSource<int>();
+                    release = consumed;
+                }
+                // Completing consumed can resume the producer inline, so it happens outside the lock.
+                release.TrySetResult(0);
                 return Tuple.Create(true, val2);
             }
 
             public async Task YieldAsync(T value)
             {
-                // A second yield without awaiting the first would overwrite a pending item, so it
-                // throws instead.
-                if (yielded.Task.IsCompleted)
-                    throw new InvalidOperationException("You must await the result of Yield.");
-                // The consumed signal is replaced before publishing the value, so the reader's
-                // release targets the source this call awaits.
-                consumed = new TaskCompletionSource<int>();
-                yielded.SetResult(value);
-                await consumed.Task;
+                TaskCompletionSource<int> arrival;
+                bool full;
+                lock (waiting)
+                {
+                    // The queue exceeds the read-ahead only while an earlier yield is suspended.
+                    if (waiting.Count > readAhead)
+                        throw new InvalidOperationException("You must await the result of Yield.");
+                    waiting.Enqueue(value);
+                    full = waiting.Count > readAhead;
+                    // The consumed signal is replaced before the reader can take an item, so the
+                    // reader's release targets the source this call awaits.
+                    if (full)
+                        consumed = new TaskCompletionSource<int>();
+                    arrival = yielded;
+                }
+                arrival.TrySetResult(0);
+                if (full)
+                    await consumed.Task;
             }
+            readonly int readAhead;
+            readonly Queue<T> waiting = new Queue<T>();
             readonly TaskCompletionSource<T> done = new TaskCompletionSource<T>();
             TaskCompletionSource<int> consumed = new TaskCompletionSource<int>();
-            TaskCompletionSource<T> yielded = new TaskCompletionSource<T>();
+            // Completed while at least one item is waiting.
+            TaskCompletionSource<int> yielded = new TaskCompletionSource<int>();
         }
 
         sealed class YieldEnumerator : AbstractAsyncEnumerator<T> {
-            public YieldEnumerator(Func<IYieldConsumer<T>, Task> func) {
+            public YieldEnumerator(Func<IYieldConsumer<T>, Task> func, int readAhead) {
                 // The Lazy delays starting the producer until the first move, and ensures it
                 // starts once per enumerator.
-                consumer = new Lazy<YieldConsumer>(() => new YieldConsumer(func));
+                consumer = new Lazy<YieldConsumer>(() => new YieldConsumer(func, readAhead));
             }
 
             protected override Task<Tuple<bool, T>> TryMoveNextAsync() {
